The ad delegate's control flow is harder to follow than what it does. Start-up is buried under three nested conditions, so it is not obvious when nothing happens at all. Reading the zone id writes to its backing field as a side effect. The availability response has an empty success branch, and two ad callbacks repeat the same code to tell subscribers about current availability. Please simplify these spots so that each rule is stated once and reads directly. This is purely a cleanup: callers and subscribers must see the same results, messages and ordering as today.

The work `Initialize` does is simple: if there is no instance yet, and the scene has a `FuseSDK` object carrying a `FuseSDK` component, request the ad configuration and attach the delegate when it arrives. The present code expresses this as three nested `if` blocks, with the request at the innermost level and its two anonymous delegates indented further still. None of the three conditions has an `else`, so a reader has to scan down to the closing braces to learn that every failed check simply means doing nothing.

Early returns suit this better. The first check becomes a return when `_instance` is already set. The second becomes a return when the object is missing or lacks the component. I can combine those two because they have the same outcome, and because `||` short-circuits: `GetComponent<FuseSDK>()` is only called once `fuseObj` is known not to be null. The local variable `fuse` is used for nothing except its null check, so it has no reason to survive. The comparison is still made on an expression of type `FuseSDK`, so the same equality operator applies as before.

Take a scene with no object called `FuseSDK`. Under the present lines `GameObject.Find` returns null, the second `if` is skipped and the method ends without sending a request. Under the new lines the same null makes the left side of the `||` true and the method returns, again without a request. If the object exists but has no `FuseSDK` component, the right side is true and the result is the same. Only when both are present does `AdMessages.Config` run, which matches the present nesting.

The two callbacks must keep their bodies intact. The success delegate still deserializes `ad_config` into a new `AdConfig`, then adds the component to the captured `fuseObj`, then calls `InitializeWithConfig`. The error delegate still logs the same text. One existing property deserves a mention: `_instance` is only given a non-null value inside the success callback, so a second call to `Initialize` while the first request is pending sends another request. That is true both before and after, and changing it would be a behaviour decision rather than a cleanup, so I leave it alone.

The silent returns also matter to the rest of the program. The sign-in panel calls `Initialize` without expecting a result, and the store prefab checks `FuseDelegate.Instance` for null before it subscribes. A missing SDK object is therefore a tolerated state, so I will not add a log message or an exception to the new early returns, even though they would be a convenient place for one.

The `ZoneId` getter replaces a null `_zoneId` with `string.Empty` by storing it in the field and then returning the field. The store is unnecessary, because the rule is only that a reader never gets null. Returning `_zoneId ?? string.Empty` states that rule in one expression and makes the read free of side effects. With the field at null, the present getter returns an empty string and leaves an empty string behind, while the new one returns an empty string and leaves null. With the field at "zone-a", both return "zone-a".

The one difference is the content of the private field after a null read. It would matter only to code that reads `_zoneId` directly instead of going through the property, so I still have to check that nothing else in the class does that. The alternative of normalising in the setter does not work by itself, because the field starts out as null before any assignment. It would need an initialiser as well, which would spread one rule over two places.

In the availability response, the branch for `adAvailable` being true is empty and the only work sits in its `else`. Inverting the condition leaves a single statement that prints the error when no ad is available. If `adAvailable` is false, both forms print `error.ToString()` and then notify subscribers with false. If it is true, both skip the print and notify with true. The print stays ahead of the notification, so the order of effects does not move.

The two remaining spots are the callback for an ad about to close and the one for a completed rewarded ad. Both check `AdAvailabilityChanged` for null and then invoke it with `IsAdAvailable`. That is one operation, publishing the current availability, written out twice. I give it a private method, `RaiseAdAvailabilityChanged`, and have both callbacks call it. In the closing callback the call has to stay after `PreloadAd()`, so that availability is still read once the preload has been asked for.

It is tempting to give that method a `bool` parameter so that the availability response could use it too. The catch is evaluation order: at the two callbacks, `IsAdAvailable` is currently read only when there is a subscriber. Passing it as an argument would read it every time, and the property is probably a call into the SDK rather than a stored value. A parameterless method keeps the read behind the null check. The availability response already holds the value it was given and must pass exactly that on, not query again, so it keeps its own two-line invocation. A short comment on the new method records why the read sits where it does.

I considered `?.Invoke` for the null checks, but the code uses anonymous `delegate` syntax and explicit checks throughout, and the project's compiler may be too old for that operator. The null-coalescing operator is much older and safe here. The new method sits next to the other small ad operations and is private, so the class's public surface does not grow.

Tests should pin down what could slip. `Initialize` sends no request when an instance exists, when the object is missing, or when the component is missing, and sends one when everything is in place. `ZoneId` returns an empty string after being set to null and returns an ordinary value unchanged. An availability response delivers its own flag once to a subscriber, for true and for false. The closing and rewarded callbacks each notify a subscriber once with the current availability, and neither throws when nobody is subscribed.

@@ -14,31 +14,27 @@
 
     public static void Initialize()
     {
-        if (_instance == null)
-        {
-            GameObject fuseObj = GameObject.Find("FuseSDK");
-            if (fuseObj != null)
-            {
-                FuseSDK fuse = fuseObj.GetComponent<FuseSDK>();
-                if (fuse != null)
-                {
-                    // Fetch app configuration from the server.
-                    AdMessages.Config(delegate(NetMsg.Response success)
-                    {
-                        AdConfig config = new AdConfig();
-                        success.DeserializeInto("ad_config", config);
-
-                        // Add manager to the scene.
-                        _instance = fuseObj.AddComponent<FuseDelegate>();
-                        _instance.InitializeWithConfig(config);
-
-                    }, delegate(NetMsg.Response error)
-                    {
-                        Debug.LogError("Fuse Initialization Failed: Unable to retrieve config from server.\n");
-                    });
-                }
-            }
-        }
+        if (_instance != null)
+            return;
+
+        GameObject fuseObj = GameObject.Find("FuseSDK");
+        if (fuseObj == null || fuseObj.GetComponent<FuseSDK>() == null)
+            return;
+
+        // Fetch app configuration from the server.
+        AdMessages.Config(delegate(NetMsg.Response success)
+        {
+            AdConfig config = new AdConfig();
+            success.DeserializeInto("ad_config", config);
+
+            // Add manager to the scene.
+            _instance = fuseObj.AddComponent<FuseDelegate>();
+            _instance.InitializeWithConfig(config);
+
+        }, delegate(NetMsg.Response error)
+        {
+            Debug.LogError("Fuse Initialization Failed: Unable to retrieve config from server.\n");
+        });
     }
 
     public FuseSDK Fuse
@@ -56,15 +52,7 @@
 
     public string ZoneId
     {
-        get
-        {
-            if (_zoneId == null)
-            {
-                _zoneId = string.Empty;
-            }
-            
-            return _zoneId;
-        }
+        get { return _zoneId ?? string.Empty; }
         set { _zoneId = value; }
     }
 
@@ -184,6 +172,14 @@
     {
         FuseSDK.ShowAdForZoneID(this.ZoneId, null);
     }
+
+    // Tells subscribers whether an ad is currently available for the zone.
+    // IsAdAvailable is only read when someone is subscribed.
+    private void RaiseAdAvailabilityChanged()
+    {
+        if(AdAvailabilityChanged != null)
+            AdAvailabilityChanged(IsAdAvailable);
+    }
     
     #region Event Handling
     // Session
@@ -206,13 +202,8 @@
     // request finishes.
     private void OnAdAvailabilityResponse(bool adAvailable, FuseMisc.FuseError error)
     {
-        if(adAvailable)
-        {
-        }
-        else
-        {
+        if(!adAvailable)
             print(error.ToString());
-        }
         
         if(AdAvailabilityChanged != null)
             AdAvailabilityChanged(adAvailable);
@@ -224,15 +215,13 @@
     {
         PreloadAd();
 
-        if(AdAvailabilityChanged != null)
-            AdAvailabilityChanged(IsAdAvailable);
+        RaiseAdAvailabilityChanged();
     }
     
     // This method is called when an ad completes with a RewardedInfo object
     private void OnRewardedAdCompletedWithObject(FuseMisc.RewardedInfo info)
     {
-        if(AdAvailabilityChanged != null)
-            AdAvailabilityChanged(IsAdAvailable);
+        RaiseAdAvailabilityChanged();
     }
     
     // IAP Offers
